The settings helper can read and replace the whole recent-files list, but it cannot record that a file was just opened. Each caller has to read the list, put the file first, remove any older entry for the same file and cut the list to a sensible length, and nothing stops the list from growing without limit or holding the same file twice. Add an AddRecentFile call that does this in one step: newest first, no duplicates (paths compared case-insensitively), and a configurable maximum length, ten by default. Assigning RecentFiles directly should keep working as it does now.

Today RecentFiles is a plain get/set pair over numbered registry values. The getter reads file0, file1 and so on until the first missing number and skips files that no longer exist. The setter deletes the Recent Files subkey and rewrites every existing path it is given, in the order given. That is all storage. There is no ordering policy, no de-duplication and no limit. If a caller passes the same path twice, the setter writes it twice. If a caller keeps appending, the list grows for as long as the program is used.

The usual thing an application does with such a list is "this file was just opened, remember it". That takes a read, a search for an earlier entry of the same file, an insert at the front, a trim, and a write. Every caller would repeat those steps and could easily get one of them wrong. The clearest example is comparing paths by exact case, which on Windows lets "C:\Logs\A.log" and "c:\logs\a.log" both appear. The helper already owns the list's on-disk layout, so it is the natural place for this policy too.

I want a public AddRecentFile(string fileName) and a MaxRecentFiles property backed by a new iMaxRecentFiles field defaulting to 10. That follows the file's prefix naming, like sRootName. The method resolves the name with Path.GetFullPath and returns at once if the file does not exist. Otherwise it starts a new ArrayList with that full path. It then walks the current RecentFiles and appends every entry whose full path differs from the new one under StringComparison.OrdinalIgnoreCase, stopping once the list holds iMaxRecentFiles items. Finally it assigns the result back through the existing RecentFiles setter. Going through the setter keeps the delete-then-rewrite behaviour and the contiguous numbering the getter relies on. The stored format stays file0, file1 and so on under Recent Files.

I considered putting the cap into the RecentFiles setter itself, but that would change what existing callers get. A caller that assigns two paths today, one of them missing, reads back exactly the one that exists. Capping or reordering inside the setter would quietly alter that contract. So the limit applies only to AddRecentFile, and direct assignment stays uncapped. The early return for a missing file matters too. Without it, the setter would silently drop the new entry, but the trim would already have counted it, so the list would shrink by one for nothing.

Errors follow the file's existing pattern: the body is wrapped in try/catch, which writes the exception to the console and swallows it. The RecentFiles getter returns null on failure, so the method treats a null current list as empty rather than failing. MaxRecentFiles is different. A value below 1 is a programming mistake, not a registry problem, so the setter throws ArgumentOutOfRangeException instead of storing a limit that would keep only the new file or make the trim meaningless. Existing entries are kept exactly as stored. Only the new name is normalised, and the full paths are used only for the comparison.

Two examples. With a stored list of C:\a.log, C:\b.log, C:\c.log and the default limit, AddRecentFile("C:\B.LOG") today has no equivalent; a caller would have to rebuild the list by hand. With the new code the result is C:\B.LOG, C:\a.log, C:\c.log: the old lower-case entry is treated as the same file and dropped. With MaxRecentFiles set to 2 and the same stored list, AddRecentFile("C:\d.log") gives C:\d.log, C:\a.log, and b and c fall off the end.

The header comment describes what RecentFiles does, so it needs a clause about AddRecentFile and its limit to stay accurate. Nothing else in the class changes. The indexer, Delete and SetAssociation are untouched, and the existing test that assigns two paths and reads back one should behave exactly as before.

A test should create three real files in a temporary directory, add them in order, and check that the list comes back newest first. It should then re-add the first file using a different letter case and check that it moves to the front without being duplicated. It should set MaxRecentFiles to 2 and check the length. It should confirm that adding a missing path leaves the list unchanged and that setting MaxRecentFiles to 0 throws. It should finish with Delete so the test key does not linger.

@@ -3,7 +3,9 @@
  * "Sub\\Name": the text before the last backslash picks a subkey, which is created if missing, and
  * the rest names the value. Each access opens a key, uses it and closes it, and the shared rKey
  * field only ever holds the key of the current call. Errors are printed to the console and
- * swallowed. RecentFiles keeps a numbered list of existing files, and SetAssociation registers a
+ * swallowed. RecentFiles keeps a numbered list of existing files; AddRecentFile puts one file at
+ * the top of that list, drops an older entry for the same file and keeps at most MaxRecentFiles
+ * entries. SetAssociation registers a
  * file extension under HKEY_CLASSES_ROOT and notifies the shell.
  */
 using System;
@@ -18,6 +20,7 @@
     {
         RegistryKey rKey;
         string sRootName;
+        int iMaxRecentFiles = 10;
         public RegistryHelper(string Root)
         {
             sRootName = "Software\\" + Root;
@@ -25,6 +28,19 @@
             // at once.
             rKey = GetRegKeyFromCurrentUser("");
             rKey.Close();
+        }
+        /// <summary>
+        /// The most entries AddRecentFile keeps in the recent-files list. Must be at least 1.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return iMaxRecentFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxRecentFiles");
+                iMaxRecentFiles = value;
+            }
         }
         public object this[string name]
         {
@@ -179,6 +195,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts fileName at the top of the recent-files list. An older entry for the same file,
+        /// compared by full path without regard to case, is dropped, and the list is cut to
+        /// MaxRecentFiles entries. A file that does not exist leaves the list unchanged.
+        /// </summary>
+        public void AddRecentFile(string fileName)
+        {
+            try
+            {
+                string full = Path.GetFullPath(fileName);
+                if (!File.Exists(full))
+                    return;
+                ArrayList current = RecentFiles;
+                ArrayList tmp = new ArrayList();
+                tmp.Add(full);
+                if (current != null)
+                {
+                    foreach (string s in current)
+                    {
+                        if (tmp.Count >= iMaxRecentFiles)
+                            break;
+                        if (!String.Equals(Path.GetFullPath(s), full, StringComparison.OrdinalIgnoreCase))
+                            tmp.Add(s);
+                    }
+                }
+                RecentFiles = tmp;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
         public void Delete()
         {
             try
